When the bundle screen gets fewer card discounts than it has bundle buttons, the buttons past the end of the discount list are left as they were. A button that was glowing for an earlier offer can therefore keep glowing, with its animation still running, although nothing is discounted there any more. A button with no discount entry should be treated like one whose discount does not glow: glow hidden and animation off. Buttons that do have an entry should behave as they do today.

Both GetUpdatedGlowStates and GetUpdatedGlowAnimations build their actions by walking bundleDiscounts, so the number of actions equals the number of discounts, not the number of buttons. The comment on the first method only says that the discount array must not be longer than _btnGlowStates. A shorter array is thus legitimate input, yet nothing says what happens to the remaining buttons. In practice nothing does: no action is created for them, and they stay in whatever state they had.

That matters because these nodes hold state. Say there are three buttons, all glowing from an earlier update, and the next update carries [true, false]. Today GetUpdatedGlowStates gives "show" for index 0 and "hide" for index 1, and index 2 stays on "show". GetUpdatedGlowAnimations likewise sends index 0 "off" then "on" and index 1 "off", while the animation at index 2 is left alone. An empty array is the extreme case: it produces no actions, so every old glow survives. With the new behaviour, [true, false] also sends index 2 to "hide" and "off", and an empty array clears all three buttons.

A caller could work around this by running HideDiscountAnimation first, but that switches the glow states at once, while the other methods return actions for the caller to play when it chooses. It would make a glowing button blink out before the update plays, and by its description it only touches the glow states, not the animation nodes. The component already receives its node arrays, so it is the right place to know that a button has no discount. The caller I know of simply constructs it with the two control arrays, and that constructor call needs no change.

I prefer to turn the discounts into one glow flag per button and let both methods map over those flags. A new bool array starts out false, which is exactly the meaning I want for a missing entry, so the existing show/hide and off/on choices stay as they are and only read showGlow instead of discount.ShowGlow. Padding the input with made-up CardDiscountBundleModel instances would need knowledge of how that model is built, and checking the index inside each lambda would repeat the same rule twice. Each method passes the length of its own node array, so the two arrays need not be assumed equal in length.

The opposite mismatch needs care. Sizing the flags purely by button count would break the copy loop for a longer discount array, and clipping the loop would silently drop discounts. Taking the larger of the two lengths keeps the present outcome: the index runs past the node array and the lookup throws, as it does now. The documented limit stays valid.

One effect callers may notice is that a short discount array now yields a parallel action with more branches. If the extra buttons take time to reach "hide" or "off", the whole action probably lasts that long too. That seems right, since the update is not finished until the old glow is gone. For an array with one entry per button, the flags match the discounts one to one and the same actions come out in the same order.

A test should pin down three buttons with [true, false], checking that index 2 ends on "hide" and "off" after starting out glowing, and the same setup with an empty array. A full-length array should still give a glowing entry "off" followed by "on", and an array with more entries than buttons should still throw. I also want the comments to state the rule for missing entries, because that is the gap that lets this go unnoticed.

@@ -3,7 +3,9 @@
  * arrays that are indexed the same way as the discount array it receives. Its methods return
  * composed interval actions without running them, so the caller decides when they play.
  * HideDiscountAnimation is the exception: it switches the glow states to "hide" at once.
+ * A button with no entry in the discount array counts as non-glowing, so its old glow is cleared.
  */
+using System;
 using BB.Bingo.RoomModules.CardDiscount.Common.Models;
 using BB.MonosyneExt.Utils;
 using BB.Utils;
@@ -30,31 +32,48 @@
         }
 
         /// <summary>
-        /// For each bundle index, changes the glow node to "show" or "hide" according to ShowGlow,
-        /// with all indices running in parallel; bundleDiscounts must not be longer than
-        /// _btnGlowStates.
+        /// For each button, changes the glow node to "show" or "hide" according to ShowGlow, with
+        /// all indices running in parallel. Buttons past the end of bundleDiscounts go to "hide";
+        /// bundleDiscounts must not be longer than _btnGlowStates.
         /// </summary>
         public AbstractIntervalAction GetUpdatedGlowStates(CardDiscountBundleModel[] bundleDiscounts)
         {
-            AbstractIntervalAction[] actions = bundleDiscounts.SelectArray((discount, index) => new SequenceInterval(
-                    StateUtils.ChangeStateAndWait(_btnGlowStates[index], discount.ShowGlow ? "show" : "hide")));
+            bool[] glowFlags = GetGlowFlags(bundleDiscounts, _btnGlowStates.Length);
+            AbstractIntervalAction[] actions = glowFlags.SelectArray((showGlow, index) => new SequenceInterval(
+                    StateUtils.ChangeStateAndWait(_btnGlowStates[index], showGlow ? "show" : "hide")));
             return new ParallelInterval(actions);
         }
 
         /// <summary>
         /// A glowing bundle goes "off" and then "on" so its animation restarts, and a non-glowing
         /// one only goes "off". For example, [true, false] gives index 0 off then on and index 1
-        /// off, with both running in parallel.
+        /// off, with both running in parallel. A third button, which has no entry, also goes "off".
         /// </summary>
         public AbstractIntervalAction GetUpdatedGlowAnimations(CardDiscountBundleModel[] bundleDiscounts)
         {
-            AbstractIntervalAction[] actions = bundleDiscounts.SelectArray((discount, index) =>
-                discount.ShowGlow ? new SequenceInterval(
+            bool[] glowFlags = GetGlowFlags(bundleDiscounts, _btnGlowAnimationStates.Length);
+            AbstractIntervalAction[] actions = glowFlags.SelectArray((showGlow, index) =>
+                showGlow ? new SequenceInterval(
                         StateUtils.ChangeStateAndWait(_btnGlowAnimationStates[index], "off"),
                         StateUtils.ChangeStateAndWait(_btnGlowAnimationStates[index], "on")): 
                     new SequenceInterval(StateUtils.ChangeStateAndWait(_btnGlowAnimationStates[index], "off"))
             );
             return new ParallelInterval(actions);
         }
+
+        /// <summary>
+        /// Gives one flag per button, false for a button that has no entry in bundleDiscounts. The
+        /// result is never shorter than bundleDiscounts, so surplus discounts are not dropped
+        /// silently but still fail on the node lookup.
+        /// </summary>
+        private static bool[] GetGlowFlags(CardDiscountBundleModel[] bundleDiscounts, int buttonCount)
+        {
+            bool[] glowFlags = new bool[Math.Max(buttonCount, bundleDiscounts.Length)];
+            for (int i = 0; i < bundleDiscounts.Length; i++)
+            {
+                glowFlags[i] = bundleDiscounts[i].ShowGlow;
+            }
+            return glowFlags;
+        }
     }
 }
